The event send path hands unmanaged memory to the native tracking library but only frees it when every step succeeds. The frees run in straight-line code after the native call. So if converting a string, allocating the pair block or the native call itself throws, the exception is caught and logged and every BSTR and the pair block are abandoned. Events are sent from many popups and from a periodic timer, so a library that keeps failing would leak on every event. Whatever the outcome, each event's native allocations should be released. The log line should also show what the library returned.

Today TrackEvent does the whole marshalling job inline. It builds a List of ParamPair, calling Marshal.StringToBSTR for every key and value. It allocates one AllocHGlobal block sized for the pairs and copies each structure into its slot. Then it calls trackEvent2, and only after that does it call FreeHGlobal on the block and FreeBSTR on every key and value. All of this sits inside a try whose catch just logs "数据打点失败". Nothing releases memory on the way out of the catch.

That is the weakness. The frees only run if control reaches them normally. StringToBSTR throws OutOfMemoryException when it cannot allocate. If that happens on a value, the key BSTR allocated a line earlier leaks, and so do all pairs built for earlier keys. If AllocHGlobal throws, every BSTR in the list leaks. If trackEvent2 throws, the block and every BSTR leak. A native fault surfacing as SEHException, or a missing entry point, would both do this. The catch reports the failure, but the memory is gone for the rest of the process.

This matters more than a one-off leak because of who calls the method. It is called from a dozen popup click handlers. It is also called from AutoReport, which the application runs at startup and on every tick of a timer. If the native call fails persistently, every event and every report tick would leave its strings and block behind.

There is a second, quieter problem in the copy loop. It calls Marshal.StructureToPtr with fDeleteOld set to true on memory that AllocHGlobal has just returned. That flag asks the marshaller to destroy a previous structure at that address, but the block is fresh and holds garbage. Since ParamPair's fields hold the raw IntPtr values from StringToBSTR, they are probably plain pointers and the destroy step probably does nothing harmful. Still, false is the correct argument for a newly allocated block, and it costs nothing to say so.

The third problem is the outcome. trackEvent2 returns an int, and TrackEvent throws it away and always logs "数据打点成功". I do not want to assign meaning to codes I cannot confirm. What I can do is put the raw return value into that log line, so a failing library is visible in the logs instead of reading as success.

The fix I want is an owner for the unmanaged memory of one event. I will make it a small private nested class implementing IDisposable and use it in a using block inside the existing try. It holds the list of pairs whose BSTRs it owns and the block once it exists. Dispose marks itself disposed, then frees the block if one was allocated and every non-zero key and value BSTR, so a second call does nothing. The using block guarantees Dispose runs before control reaches the catch. Whether trackEvent2 returns or anything before it throws, the memory is freed first and the failure is logged afterwards.

The code itself suggests another route: wrap the current body in try/finally and free lstPairs and pBuf there. That works, but it leaves ownership of a single pair ambiguous. Between StringToBSTR(key) and lstPairs.Add there is a window where a BSTR exists that the list does not yet hold, and a finally over the list would miss it. Putting pair creation inside the owner closes that window. Its TryAdd allocates the key and the value under its own try/finally, adds the pair, and then clears its local copies. The finally frees exactly the strings that never made it into the list. The owning class also keeps the pair size and the pointer arithmetic in one place instead of recomputing Marshal.SizeOf in two spots.

The null-value behaviour has to stay as it is. Today StringToBSTR(null) returns IntPtr.Zero, the code frees the key, logs the "exception" line with the key and value, and skips the pair, so the count passed to the library equals the pairs built. TryAdd keeps the same test on the BSTR pointer, not on the string. It returns false with the key freed by its finally, and TrackEvent logs the same line and continues. A null key is not possible in a Dictionary. If a custom IDictionary produced one, StringToBSTR would give IntPtr.Zero for the key and the pair would be kept, exactly as now. Dispose checks for zero before freeing.

Another edge case is the empty event. GameAccelerateBalloon and WindowExitConfirm pass null for the parameters. Today that still calls AllocHGlobal with a size of zero and hands the resulting pointer, with a count of 0, to trackEvent2. I will not switch to passing IntPtr.Zero, because the native side might check the pointer. Seal allocates the block even with no pairs, and Dispose frees it like any other. After Seal, further TryAdd or Seal calls throw InvalidOperationException, and after Dispose they throw ObjectDisposedException. Inside TrackEvent neither happens. This only keeps the owner from being misused by later code.

Two examples. Take a dictionary of "gameId" → "7" and "reason" → null, with a library that works. Today that gives one pair, a count of 1, a block of one ParamPair, a logged "exception" line for reason, three frees and a success line. The new code gives the same pair, count and block. It logs the same "exception" line and frees the same one block and two BSTRs. The success line additionally carries pair_count = 1 and the returned value. Now take the same dictionary with a trackEvent2 that throws. Today the catch logs "数据打点失败" and the block and two BSTRs stay allocated. Under the new code, Dispose frees all three before the catch logs the same failure message.

Nothing a caller sees changes. TrackEvent stays void with the same parameters. It still returns before any allocation when isValidSign or isTrack is false, and still runs everything under evvirioLock inside a try that swallows exceptions. The statement calls in the balloons, the exit dialog and AutoReport keep compiling and behaving the same. The native contract stays the same too: the same category, action and label, iValue of 0, the count of built pairs, and a pointer to a contiguous ParamPair array laid out at offsets 0, S, 2S and so on. Only log text changes.

Some comments become wrong and must follow the code. The header says the method copies the dictionary into BSTR pairs; it should also say those are released on every path. The trackEvent2 doc comment should say the library may not keep the pointer past the call, since the owner frees it as soon as the using block ends. The long comment on managed versus unmanaged memory and the per-step comments inside TrackEvent describe code that moves into the owner, so they are replaced by comments on the owner.

A test should pin the owner down, since the native call cannot be exercised in a unit test. Tests already reach EvvirioHelper through reflection on the assembly, so the nested type can be fetched the same way as a non-public nested type. The test should check that TryAdd returns false for a null value and true otherwise. It should check that Count matches the accepted pairs and that Seal returns a non-zero pointer even with zero pairs. It should check that Dispose can be called twice, and that TryAdd after Seal and after Dispose throws the expected exceptions.

@@ -4,7 +4,8 @@
  * library's signature, and only if that passes does it call initialize and set isValidSign.
  * TrackEvent is the single send path: it does nothing unless both isValidSign and isTrack are
  * true, and under evvirioLock it copies the parameter dictionary into unmanaged BSTR pairs for
- * trackEvent2. AutoReport gathers mode, switch and login states into five parameters, sends them
+ * trackEvent2, releasing every unmanaged allocation of the event whether the send succeeds or
+ * throws. AutoReport gathers mode, switch and login states into five parameters, sends them
  * through TrackEvent and then clears firstStart. GetUUID and GetWarpSNHash return fixed fallback
  * strings when their lookups throw.
  */
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Takes the event fields plus a count and a pointer to a contiguous array of ParamPair
-        /// structures built by TrackEvent, which always passes 0 for iValue.
+        /// structures built by TrackEvent, which always passes 0 for iValue. The array and the
+        /// BSTRs it points to are freed as soon as the call returns, so the library must not keep
+        /// the pointer.
         /// </summary>
         [DllImport("evvirio_x64.dll", CharSet = CharSet.Unicode)]
         private static extern int trackEvent2(string sCategory,
@@ -147,63 +150,37 @@
                         return;
                     }
 
-                    List<ParamPair> lstPairs = new List<ParamPair>();
-
-                    // A null dictionary sends the event with zero pairs.
-                    if (dicParams != null)
-                    {
-                        foreach (var key in dicParams.Keys)
+                    // Every unmanaged allocation of this event belongs to the pair buffer, and
+                    // leaving the using block frees all of it, whether trackEvent2 returned or a
+                    // step before or during the call threw; the catch below logs only afterwards.
+                    using (NativePairBuffer pairBuffer = new NativePairBuffer())
+                    {
+                        // A null dictionary sends the event with zero pairs.
+                        if (dicParams != null)
                         {
-                            var bstrKey = Marshal.StringToBSTR(key);
-
-                            // StringToBSTR returns IntPtr.Zero for a null string, so a null value
-                            // drops its pair: the key's BSTR is freed and the count passed to the
-                            // library stays equal to the pairs built.
-                            var bstrValue = Marshal.StringToBSTR(dicParams[key]);
-
-                            if (bstrValue == IntPtr.Zero)
+                            foreach (var key in dicParams.Keys)
                             {
-                                Marshal.FreeBSTR(bstrKey);
-                                LogHelper.Log($"\t[EvvirioHelper] [TrackEvent] exception,  key = " + key + ", value = " + dicParams[key]);
-                                continue;
+                                var value = dicParams[key];
+
+                                // A null value drops its pair, so the count passed to the library
+                                // stays equal to the pairs built.
+                                if (!pairBuffer.TryAdd(key, value))
+                                {
+                                    LogHelper.Log($"\t[EvvirioHelper] [TrackEvent] exception,  key = " + key + ", value = " + value);
+                                    continue;
+                                }
+                                LogHelper.Log($"\t[EvvirioHelper] [TrackEvent] key = " + key + ", value = " + value);
                             }
-                            lstPairs.Add(new ParamPair()
-                            {
-                                Key = bstrKey,
-                                Value = bstrValue
-                            });
-                            LogHelper.Log($"\t[EvvirioHelper] [TrackEvent] key = " + key + ", value = " + dicParams[key]);
                         }
-                    }
-
-                    //C#内存模型为托管内存和非托管内存，在C#中分配的内存被称为栈上分配，属于托管内存，其唯一要求声明的结构是可编组的类型，即如果结构使用了System.Runtime.InteropService.StructLayoutAttribute特性则可以将其分配到非托管内存，非托管内存属于堆内存。
-                    //C调用的内存都属于非托管内存，需要自行分配，此处使用COM相关API.
-                    IntPtr pBuf = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ParamPair)) * lstPairs.Count);
-
-                    // Each pair is copied into its own slot of one block: with a structure size of
-                    // S, pair i starts at pBuf + S*i, so three pairs sit at offsets 0, S and 2S.
-                    for (int i = 0; i < lstPairs.Count; i++)
-                    {
-                        //取得结构体起始位置
-                        IntPtr pTemp = new IntPtr(pBuf.ToInt64() + Marshal.SizeOf(typeof(ParamPair)) * i);
-
-                        //将lstPairs中的结构体逐个复制到非托管内存中。
-                        Marshal.StructureToPtr(lstPairs[i], pTemp, true);
-                    }
-
-
-                    // The library receives only pointers; the block and the BSTRs it points to
-                    // stay valid until this call returns and are freed right after it.
-                    EvvirioHelper.trackEvent2(category, action, label, 0, lstPairs.Count, pBuf);
-
-                    //释放内存
-                    Marshal.FreeHGlobal(pBuf);
-                    // Only BSTRs of pairs that were added are freed here; a skipped pair already
-                    // freed its key.
-                    lstPairs.ForEach(pair => { Marshal.FreeBSTR(pair.Key); Marshal.FreeBSTR(pair.Value); });
-
-                    //添加打印埋点日志，方便测试。
-                    LogHelper.Log($"[EvvirioHelper] [TrackEvent] 数据打点成功：category = {category}, action = {action}, label = {label}, param_count = {dicParams?.Count}: ");
+
+                        // The library receives only pointers; the block and the BSTRs it points to
+                        // stay valid until this call returns and are freed when the block ends.
+                        IntPtr pPairs = pairBuffer.Seal();
+                        int ret = EvvirioHelper.trackEvent2(category, action, label, 0, pairBuffer.Count, pPairs);
+
+                        //添加打印埋点日志，方便测试。
+                        LogHelper.Log($"[EvvirioHelper] [TrackEvent] 数据打点成功：category = {category}, action = {action}, label = {label}, param_count = {dicParams?.Count}, pair_count = {pairBuffer.Count}, ret = {ret}: ");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -212,6 +189,146 @@
             }
         }
 
+
+        /// <summary>
+        /// Owns the unmanaged memory handed to trackEvent2 for one event: a BSTR for every key and
+        /// value, and the contiguous block of ParamPair structures that points at them. Dispose
+        /// releases whatever has been allocated so far, so a failure while building the pairs,
+        /// laying out the block or calling the library leaves nothing behind.
+        /// </summary>
+        private sealed class NativePairBuffer : IDisposable
+        {
+            /// <summary>
+            /// Size of one ParamPair in unmanaged memory; pair i starts at the block address plus
+            /// pairSize * i, so three pairs sit at offsets 0, pairSize and 2 * pairSize.
+            /// </summary>
+            private static readonly int pairSize = Marshal.SizeOf(typeof(ParamPair));
+
+            /// <summary>
+            /// Pairs whose BSTRs this buffer owns, in the order they were added.
+            /// </summary>
+            private readonly List<ParamPair> pairs = new List<ParamPair>();
+
+            /// <summary>
+            /// The ParamPair block built by Seal, or IntPtr.Zero before that.
+            /// </summary>
+            private IntPtr block = IntPtr.Zero;
+
+            private bool disposed;
+
+            /// <summary>
+            /// Number of pairs built so far, which is the count passed to the library.
+            /// </summary>
+            public int Count => pairs.Count;
+
+            /// <summary>
+            /// Copies key and value into BSTRs and keeps them as one pair. StringToBSTR returns
+            /// IntPtr.Zero for a null string, so a null value keeps nothing: the key's BSTR is
+            /// freed at once and false is returned.
+            /// </summary>
+            public bool TryAdd(string key, string value)
+            {
+                ThrowIfUnusable();
+
+                IntPtr bstrKey = IntPtr.Zero;
+                IntPtr bstrValue = IntPtr.Zero;
+                try
+                {
+                    bstrKey = Marshal.StringToBSTR(key);
+                    bstrValue = Marshal.StringToBSTR(value);
+                    if (bstrValue == IntPtr.Zero)
+                    {
+                        return false;
+                    }
+                    pairs.Add(new ParamPair()
+                    {
+                        Key = bstrKey,
+                        Value = bstrValue
+                    });
+
+                    // The list owns both strings now, so the finally block must not free them.
+                    bstrKey = IntPtr.Zero;
+                    bstrValue = IntPtr.Zero;
+                    return true;
+                }
+                finally
+                {
+                    if (bstrKey != IntPtr.Zero)
+                    {
+                        Marshal.FreeBSTR(bstrKey);
+                    }
+                    if (bstrValue != IntPtr.Zero)
+                    {
+                        Marshal.FreeBSTR(bstrValue);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lays the pairs out in one block allocated with AllocHGlobal and returns its address.
+            /// The block is allocated even with no pairs, so the library always gets a valid
+            /// pointer together with the count. No pair can be added afterwards.
+            /// </summary>
+            public IntPtr Seal()
+            {
+                ThrowIfUnusable();
+
+                //C调用的内存都属于非托管内存，需要自行分配，此处使用COM相关API.
+                block = Marshal.AllocHGlobal(pairSize * pairs.Count);
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    //取得结构体起始位置
+                    IntPtr pTemp = new IntPtr(block.ToInt64() + pairSize * i);
+
+                    // The block is freshly allocated, so there is no old structure to destroy.
+                    Marshal.StructureToPtr(pairs[i], pTemp, false);
+                }
+                return block;
+            }
+
+            private void ThrowIfUnusable()
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(nameof(NativePairBuffer));
+                }
+                if (block != IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The pair block has already been built.");
+                }
+            }
+
+            /// <summary>
+            /// Frees the block and every owned BSTR. Calling it again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+
+                //释放内存
+                if (block != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(block);
+                    block = IntPtr.Zero;
+                }
+                foreach (var pair in pairs)
+                {
+                    if (pair.Key != IntPtr.Zero)
+                    {
+                        Marshal.FreeBSTR(pair.Key);
+                    }
+                    if (pair.Value != IntPtr.Zero)
+                    {
+                        Marshal.FreeBSTR(pair.Value);
+                    }
+                }
+                pairs.Clear();
+            }
+        }
 
         /// <summary>
         /// 定时任务执行自动上报埋点
